Traffic-car lane changes are tested at the last lane, which has no right side, but not at the first lane, which has no left side. A blocked car in lane 0 whose only side lane is taken should wait, then move right once that lane clears.

The edge-lane test places traffic car 0 in lane 3 with Barrel0 six ahead at 56 and Barrel1 in lane 2 at 50. It then checks that after 180 frames the car is still live and waiting in lane 3. Once the side barrel is deactivated, it checks that the car reaches lane 2 in Normal with no errors logged. That pins down one edge: a car with no right lane falls back to its left.

The other edge is not pinned down. In the blocked-car test the preference is right before left, so lane 0 is the interesting case. A car there has no left lane, and its only option is the lane it tries first. If the lane search ever stepped to lane -1 when the right is taken, or if the wait never ended because the missing left counted as permanently blocked, no current test would catch it. An out-of-range lane index would probably show up as an error in g.Errors or as a car that stays Waiting forever.

I am adding a mirror case rather than turning the existing test into a Theory. The lane-3 test also moves lane 2's x to 1.6 to exercise the lerp missing its target, and that tweak has no natural counterpart for lane 0. Folding both edges into one parameterised test would blur that purpose. The new test uses the same geometry mirrored: car 0 in lane 0 at z 40, Barrel0 in lane 0 at 56, Barrel1 in lane 1 at 50. After 180 frames I expect (Waiting true, lane 0, Live true). After Barrel1's Deactive and 100 more frames I expect (Waiting false, lane 1, Normal) and an empty error list.

I do not assert the final x. The move from lane 0 to lane 1 may land off lane 1's x by rounding, just as the existing comment notes for the other edge. The lane number and the state are the behaviour that matters here. The comment over the lane-3 test still holds; I only point it at its mirror.

@@ -126,7 +126,7 @@
     }
 
     // The last lane has no right: blocked with the left taken, it waits, then moves left, ending the move on a lane x
-    // that the lerp misses by rounding.
+    // that the lerp misses by rounding. The first lane's case, with no left, is checked in the test after this one.
     [Fact]
     public void EdgeLaneCarWaitsForItsOneSideLane()
     {
@@ -145,6 +145,25 @@
         // Once lane 2 is free the car moves there and returns to Normal, and no error is logged
         // although the lerp misses the lane's x.
         Assert.Equal((false, 2, ObstacleCarState.Normal), (a.Waiting, a.CurrentLineNumber, a.CurrentState));
+        Assert.Empty(g.Errors);
+    }
+
+    // The first lane has no left: blocked with the right taken, it waits and never looks below lane 0, then moves right.
+    [Fact]
+    public void FirstLaneCarWaitsForItsOneSideLane()
+    {
+        using Game g = Game.Map();
+        ObstacleCar a = Traffic(0, 0, 40);
+        Obstacle r = Ob("Barrel1", 1, 50);
+        Ob("Barrel0", 0, 56);
+        // After 180 frames the car is still live and waiting in lane 0, because lane 1 is taken
+        // and there is no lane to its left.
+        g.Run("frames 180");
+        Assert.Equal((true, 0, true), (a.Waiting, a.CurrentLineNumber, a.Live));
+        r.Deactive();
+        g.Run("frames 100");
+        // Once lane 1 is free the car moves there and returns to Normal, with no error logged.
+        Assert.Equal((false, 1, ObstacleCarState.Normal), (a.Waiting, a.CurrentLineNumber, a.CurrentState));
         Assert.Empty(g.Errors);
     }
 
